The control that asks an operator to authorize on the spot writes out its operator picker's filter twice in full, once per supervisor-review setting. The two texts differ only in whether administrators are also accepted, and that is hard to see in such long lines. Each condition should be written once, with the single difference easy to spot, and the picker must list exactly the same operators as today.

The constructor asks Funcoes.AnaliseAutorizacaoSupervisorApenasOperadoresHabilitados() and, depending on the answer, assigns one of two long literals to tbOperador.FiltroSelecao. Both start with the exclusion of id 999, both end with the idnBaixa condition, and both contain the test on idnPermiteAnalisarAutorizacoesSupervisionadas. The only real difference is that the else literal wraps that test in an "or" with idnAdministrador. To find this out I have to compare two very long lines by eye, and anyone who changes a shared condition has to change it twice. If one literal is missed, the picker follows different rules depending on the setting, and nothing at compile time points to it.

I want the constructor to read the setting and hand it to a small private method, MontarFiltroOperadores, which returns the finished text. Inside it, the permission test and the administrator test each exist once as a constant, and one conditional expression picks either the permission alone or the bracketed pair. The shared start and end appear only in the return statement. I considered assigning the common part to FiltroSelecao first and appending to it, but that property belongs to the picker and its setter may react to every assignment, so I keep a single assignment of the complete text. Passing the setting in as a bool also leaves the method free of any lookup; it only puts text together.

The result has to match character for character, because the filter is presumably passed on to a query. When the setting is true, the present code assigns "(id != 999) and (coalesce(idnPermiteAnalisarAutorizacoesSupervisionadas, 0) = 1) and (coalesce(idnBaixa, 0) = 0)". With true, the new method joins the start, the bare permission test and the end, which gives that same string. When the setting is false, the middle part today is "((coalesce(idnAdministrador, 0) = 1) or (coalesce(idnPermiteAnalisarAutorizacoesSupervisionadas, 0) = 1))", and the new expression yields exactly this, with the administrator test still first.

The detail most easily lost is the outer pair of brackets around the "or". Without it, "and" would bind more tightly, and the 999 exclusion would apply only to the administrator branch while the idnBaixa condition would apply only to the permission branch. The brackets are therefore added in the same expression that adds the "or", so the two cannot come apart. The spaces around "and" and "or" also sit inside the literals that join the pieces, so no operator runs into its neighbour.

Callers need no change. They create the control with no arguments and then read loginAutorizado, and some also read nomeOperador; the constructor signature stays as it is, and the cancel handler next to the new method keeps its behaviour. A test should pin down the full filter text for both values of the setting, compared as whole strings and not by fragments, since a missing bracket or space is the likeliest slip. Where the method cannot be reached from a test, comparing the picker's FiltroSelecao after construction under each setting covers the same ground.

@@ -25,10 +25,8 @@
         {
             InitializeComponent();
             // The same operators who may review supervised authorizations may authorize here.
-            if (Funcoes.AnaliseAutorizacaoSupervisorApenasOperadoresHabilitados())
-                tbOperador.FiltroSelecao = "(id != 999) and (coalesce(idnPermiteAnalisarAutorizacoesSupervisionadas, 0) = 1) and (coalesce(idnBaixa, 0) = 0)";
-            else
-                tbOperador.FiltroSelecao = "(id != 999) and ((coalesce(idnAdministrador, 0) = 1) or (coalesce(idnPermiteAnalisarAutorizacoesSupervisionadas, 0) = 1)) and (coalesce(idnBaixa, 0) = 0)";
+            bool apenasHabilitados = Funcoes.AnaliseAutorizacaoSupervisorApenasOperadoresHabilitados();
+            tbOperador.FiltroSelecao = MontarFiltroOperadores(apenasHabilitados);
         }
 
         private void btnAutorizar_Click(object sender, EventArgs e)
@@ -80,5 +78,23 @@
             loginAutorizado = false;
             if (ParentForm != null) ParentForm.Close();
         }
+
+        /// <summary>
+        /// Builds the filter of the operator picker. The conditions on id and idnBaixa always apply;
+        /// apenasHabilitados only decides whether administrators are accepted besides the operators
+        /// who hold the review permission.
+        /// </summary>
+        private static string MontarFiltroOperadores(bool apenasHabilitados)
+        {
+            const string administrador = "(coalesce(idnAdministrador, 0) = 1)";
+            const string permiteAnalisar = "(coalesce(idnPermiteAnalisarAutorizacoesSupervisionadas, 0) = 1)";
+
+            // The outer brackets keep the "or" from mixing with the "and" conditions around it.
+            string quemAutoriza = apenasHabilitados
+                ? permiteAnalisar
+                : "(" + administrador + " or " + permiteAnalisar + ")";
+
+            return "(id != 999) and " + quemAutoriza + " and (coalesce(idnBaixa, 0) = 0)";
+        }
     }
 }
